Saving the game throws whenever the player object has no parent transform, because the saved map position is always read from the parent. A player placed at the scene root, or detached from its holder, therefore cannot be saved at all. Saving should work in that case by storing the player's own position. Saves from parented players must come out exactly as they do today.

The constructor copies the player's stats, skill ids and map position into plain fields for serialization. The position block reads player.transform.parent.transform.position for x, y and z. When the player has a parent, that is the parent's world position, which is the map position the game tracks. When the player has no parent, player.transform.parent is null. The first access to .transform on it then throws a NullReferenceException. The whole save fails with it, even though every other field could be captured. The doc comment even states this as a precondition, but nothing in the save path enforces it, so a root-level player simply crashes the save.

The fix I want keeps the parent as the preferred source and falls back to the player's own transform only when there is no parent. I choose the source transform once and read x, y and z from it. That also drops the redundant parent.transform hop, since a Transform's transform is itself. The other option the code suggests is to keep throwing but with a clearer message, or to skip the position and leave the array empty. A clearer exception still loses the save. An empty or short array would break the loader, which reads data.position[1] and data.position[2] by index. The fallback keeps the stored format at exactly three floats, so existing saves and the loading code are untouched.

The saved values for a parented player must not change at all. With a parent at (10, 2, 4), the current code stores [10, 2, 4], and the new code picks the parent as the source and stores [10, 2, 4] as well. For a player at the scene root at (3, 0, 5), the current code throws before position is assigned. The new code stores [3, 0, 5]. The only difference a caller can notice is that the root-level case now returns a populated PlayerData instead of throwing. The comment above the position block claims the value always comes from the parent, so it needs rewording. The constructor's summary also lists the missing parent as a cause of throwing, and that clause must go. The requirement that every skill list be non-null still holds and stays documented.

Edge cases: a player whose parent exists but sits at the origin still saves the parent's (0, 0, 0), not its own position. The fallback applies only to a null parent, which keeps the meaning of the saved value stable. Nothing else in the constructor depends on the parent, so no other section changes.

A test should construct PlayerData from a parented player and assert the three stored floats equal the parent's world position. It should also construct one from an unparented player at a known position and assert no exception and the same three values as that position. Both should assert that position has length 3.

@@ -38,8 +38,8 @@
     public bool goldDefenseBonus;
 
     /// <summary>
-    /// Every skill list must be non-null and the player must have a parent transform, or this
-    /// constructor throws.
+    /// Every skill list must be non-null, or this constructor throws. A player without a parent
+    /// transform saves its own position instead of the parent's.
     /// </summary>
     public PlayerData(PlayerStatistics player)
     {
@@ -80,9 +80,11 @@
         }
 
         // Stored as three floats (x, y, z) taken from the parent's position, not the player's own.
+        // A player without a parent falls back to its own position so saving does not fail.
+        Transform source = player.transform.parent != null ? player.transform.parent : player.transform;
         position = new float[3];
-        position[0] = player.transform.parent.transform.position.x;
-        position[1] = player.transform.parent.transform.position.y;
-        position[2] = player.transform.parent.transform.position.z;
+        position[0] = source.position.x;
+        position[1] = source.position.y;
+        position[2] = source.position.z;
     }
 }
